Asking a Loran-C chain about a station type that is not a real one, such as an integer cast to LoranCStationType, fails with a bare IndexOutOfRangeException. HasStation is a yes-or-no question and should simply answer false for such a type. Reading a station by that type, or setting a station that carries it, should fail with the library's own BradeZoException and ArgumentIsOutOfRange, so that callers handling the library's errors also catch this one. Results for real station types, filled or empty, must stay as they are, and so must the refusal to fill a slot twice.

The chain keeps its stations in an array and uses the integer value of LoranCStationType as the position. The indexer, HasStation and SetStation each cast the type to int and go straight to _Stations with the result. In C# an enum variable can hold any value of its underlying type, so nothing stops a caller from arriving with a number that has no slot. When that happens the array access itself fails, and what comes out is an IndexOutOfRangeException that talks about an array the caller knows nothing about.

HasStation is where this is most clearly wrong. Its comment says that a slot holding a station of another type counts as absent, so the method is meant to give an answer even when things do not line up. A type with no slot at all is an even plainer case of absence, yet it is the one case that blows up. Whoever uses HasStation as the check before reading a station gets an exception from the check itself.

For the indexer, false is not available, and I have to choose between returning LoranCStation.Empty and throwing. Empty already means that the slot exists and nobody has filled it, which is a normal state of a chain. Returning it for a nonsense type would hide the caller's mistake and let an empty station travel on into a position calculation. I therefore throw, but with BradeZoException and ExceptionResource.ArgumentIsOutOfRange, the same pair that SetStation already uses in the guard just above its index computation.

SetStation reads the type from the station it is given. The station's own constructor probably refuses letters it does not know, so a bad type may be hard to produce on this route, though that still has to be checked. I cover it anyway, because the method makes the same cast and the same assumption. The new check has to sit ahead of the occupied-slot test, since that test is itself an array access and would fail first.

The three members need the same question answered, namely whether this type has a slot and which one, but they react differently to a no. That points to one small private method that reports the slot and whether it exists, with each caller deciding what to do. The alternative is Enum.IsDefined in each place. I prefer comparing against _Stations.Length, because that is precisely the condition the array access depends on, and it avoids a reflection-based lookup on every read. Catching IndexOutOfRangeException would also work, but it uses an exception for an ordinary test.

Take (LoranCStationType)(-1). At present HasStation evaluates _Stations[-1] and throws IndexOutOfRangeException, and the indexer does the same. Afterwards the slot is -1, the test slot >= 0 is false, HasStation returns false and the indexer throws BradeZoException with ArgumentIsOutOfRange. Now take LoranCStationType.Master on a properly built chain, assuming its value is 0: the slot is 0, it lies within the array, and both members read the same element as before. The comparison is strict at the upper end, so a value equal to the array length is rejected while the last slot remains reachable.

Existing callers should see no difference. The chain tables are filled through SetStation with stations lettered W, X, Y and Z, which are real types with slots of their own, so they pass the new check and reach the same occupied-slot test. The only visible change is for code that passes a type without a slot: HasStation no longer throws, and the other two throw a different exception type. Anyone deliberately catching IndexOutOfRangeException here would notice, but I consider that unlikely.

A test should pin down HasStation returning false for -1 and for a value well above the real types, and the indexer throwing BradeZoException for both. It should also confirm that an unfilled real type still reads as empty without throwing, and that setting the same type twice still fails with ThisInstanceCouldNotPerformAnIllegalOperation. The comments on HasStation and the indexer need to state the rule too, since the two deliberately differ in how they treat an unknown type.

@@ -82,21 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty station for a slot that has not been filled. A type that has no slot
+        /// throws.
+        /// </summary>
         internal LoranCStation this[LoranCStationType index]
         {
             get
             {
-                return _Stations[(int)index];
+                int slot;
+                if (!TryGetSlot(index, out slot))
+                {
+                    throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+                }
+                return _Stations[slot];
             }
         }
 
         /// <summary>
         /// Checks the stored type as well as emptiness, so a slot holding a station of another type
-        /// counts as absent.
+        /// counts as absent. A type that has no slot counts as absent too.
         /// </summary>
         internal bool HasStation(LoranCStationType type)
         {
-            LoranCStation station = _Stations[(int)type];
+            int slot;
+            if (!TryGetSlot(type, out slot))
+            {
+                return false;
+            }
+            LoranCStation station = _Stations[slot];
             return !station.IsEmpty && station.StationType == type;
         }
 
@@ -110,12 +124,26 @@
             {
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             }
-            int index = (int)station.StationType;
+            int index;
+            if (!TryGetSlot(station.StationType, out index))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
             if (!_Stations[index].IsEmpty)
             {
                 throw new BradeZoException(ExceptionResource.ThisInstanceCouldNotPerformAnIllegalOperation);
             }
             _Stations[index] = station;
+        }
+
+        /// <summary>
+        /// Gives the slot of a station type. Returns false when the type has no slot, which happens
+        /// when an arbitrary integer has been cast to the enumeration.
+        /// </summary>
+        private bool TryGetSlot(LoranCStationType type, out int slot)
+        {
+            slot = (int)type;
+            return slot >= 0 && slot < _Stations.Length;
         }
 
         private IList<LoranCStation> PrivateGetStations(bool includingMaster)
